Shift+left-drag on a control always resizes the form from its bottom-right corner, wherever on the form the press happens. A handle near the top-left of a borderless window still grows or shrinks it from the opposite corner, so the window's top and left edges cannot be moved this way. The resize should instead start from the edge or corner nearest to where the user pressed, as a real window frame does. A press in the middle of the form should keep today's bottom-right behaviour, and the plain move drag should not change.

Today `Control_MouseDownResize` checks that the left button is down with Shift held. It finds the sender's form, releases mouse capture and sends `WM_NCLBUTTONDOWN` with the fixed hit-test code `HTBOTTOMRIGHT` (17). Windows then runs its sizing loop as if the user had grabbed the bottom-right corner of the frame. The press position `e.Location` is never read, so every Shift+drag anchors the top-left corner and moves only the right and bottom edges. On a borderless form, which is probably the main reason these helpers exist, the user has no other way to move the top or left edge.

The fix follows from how the message works. Windows accepts any of the sizing hit-test codes in `wParam`: `HTLEFT` 10, `HTRIGHT` 11, `HTTOP` 12, `HTTOPLEFT` 13, `HTTOPRIGHT` 14, `HTBOTTOM` 15, `HTBOTTOMLEFT` 16 and `HTBOTTOMRIGHT` 17. Only the choice of code changes. The capture release and the message send stay as they are. I add the missing codes as public constants next to the existing ones, with the same naming, so callers who send these messages themselves can use them too.

To pick the code I need the press point in the form's coordinate space, not the control's. `e.Location` is relative to the control that raised the event, and that control may sit anywhere inside the form. I convert it with `form.PointToClient(control.PointToScreen(e.Location))`. When the sender is the form itself, both conversions cancel out and the point is unchanged. These calls use `System.Drawing.Point`, so the file needs a `System.Drawing` import. The assembly is already referenced because Windows Forms depends on it.

Once I have the form-relative point, I split the form's client area into a three-by-three grid. The four corner cells map to the corner codes and the four edge cells to the edge codes. The centre cell keeps `HTBOTTOMRIGHT`, so a handle placed in the middle of the form behaves exactly as it does today. I considered using the sender control's own bounds for the grid. That would make a small handle in the top-left corner of the form resize from whichever part of the handle was pressed, which is meaningless to the user. The form's own area is the frame the user is thinking about. I also considered a fixed pixel margin like a real border. But a drag handle is often a large panel, and thirds scale with the form, so thirds give every handle a usable region.

The grid logic goes into its own private static method that takes the form and the client point and returns the code. This keeps the handler short and lets a test exercise the mapping without sending real window messages. The column width is `ClientSize.Width / 3` and the row height is `ClientSize.Height / 3`, both with integer division. A point is left if `X < columnWidth`, and right if it is not left and `X >= Width - columnWidth`. Top and bottom use the same rules on the Y axis. Checking "not left" before "right" changes nothing in practice, because `Width - columnWidth` is never smaller than `columnWidth`, so both conditions cannot hold. There is no division by the size, so a form with a zero width or height cannot throw. With width 0, `columnWidth` is 0, no non-negative X is left, and any non-negative X counts as right, which is harmless. A negative X, for example from a control scrolled partly out of view, counts as left, which is the sensible nearest edge.

Here is an example on a form with a 300 by 200 client area. The column width is 100 and the row height is 66, so the right band starts at X 200 and the bottom band at Y 134. A Shift+press that maps to form point (10, 10) sends 17 today and will send `HTTOPLEFT`, 13, so dragging moves the top-left corner and keeps the bottom-right fixed. A press at (290, 100) falls in the right column, and 100 is neither below 66 nor at least 134, so it becomes `HTRIGHT`, 11, and only the width changes. A press at (150, 100) is in the centre cell and still sends 17, the same as now.

The point conversion runs before `ReleaseCapture`. It needs a window handle, and the control that just received `MouseDown` always has one. The Mono fallback stays in place: if `ReleaseCapture` is missing, the handler returns before sending anything, as it does today. The modifier check is untouched. Shift is still tested with `HasFlag`, so Shift with Ctrl still resizes, and the move handler still requires no modifiers. The two handlers therefore still share a control without clashing.

Some comments become false with this change. The header comment says a Shift press resizes from the bottom-right corner. The summary on the constants says the hit-test codes mean the caption or the bottom-right corner. I rewrite both to describe the nearest edge or corner. I also give `EnableResizeFormOnMouseDown` a summary that explains the grid, because callers now get position-dependent behaviour and should know that a press in the centre keeps the old corner. The move handler and `HT_CAPTION` stay as they are, and no public names change.

A test should pin down the grid method directly. On a 300 by 200 form it should cover all nine cells, for example (10, 10) giving 13, (150, 10) giving 12, (290, 10) giving 14, (10, 100) giving 10, (150, 100) giving 17, (290, 100) giving 11 and (290, 190) giving 17. It should also cover the boundaries exactly: X 99 is left, X 100 is the centre column, and X 200 is right. A zero-size form should return a code without throwing. A further check should place a small child control at the top-left of a larger form and confirm the conversion yields form coordinates, so a press there maps to `HTTOPLEFT` rather than to whatever the control's own size would suggest.

@@ -1,23 +1,31 @@
 /*
  * Lets any control act as a drag handle for its form. A plain left-button press moves the form,
- * and a Shift+left-button press resizes it from the bottom-right corner. Each handler releases
- * mouse capture and then sends the form a non-client mouse-down with a hit-test code, so Windows
- * runs its own move or size loop.
+ * and a Shift+left-button press resizes it from the edge or corner of the form nearest to the
+ * press. Each handler releases mouse capture and then sends the form a non-client mouse-down with
+ * a hit-test code, so Windows runs its own move or size loop.
  */
 namespace Common.WinForms
 {
     using System;
+    using System.Drawing;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     public static class ControlMoveExtensions
     {
         /// <summary>
-        /// The hit-test codes mean a press on the caption (move) or on the bottom-right corner
-        /// (resize).
+        /// The hit-test codes mean a press on the caption (move) or on one of the frame's edges or
+        /// corners (resize).
         /// </summary>
         public const Int32 WM_NCLBUTTONDOWN = 0xA1;
         public const Int32 HT_CAPTION = 0x2;
+        public const Int32 HTLEFT = 10;
+        public const Int32 HTRIGHT = 11;
+        public const Int32 HTTOP = 12;
+        public const Int32 HTTOPLEFT = 13;
+        public const Int32 HTTOPRIGHT = 14;
+        public const Int32 HTBOTTOM = 15;
+        public const Int32 HTBOTTOMLEFT = 16;
         public const Int32 HTBOTTOMRIGHT = 17;
 
 
@@ -61,6 +69,11 @@
         }
 
 
+        /// <summary>
+        /// Shift+left-drag resizes the form from the edge or corner nearest to the press. The
+        /// form's client area is split into a three-by-three grid, and a press in the centre cell
+        /// resizes from the bottom-right corner.
+        /// </summary>
         static public void EnableResizeFormOnMouseDown(this Control control)
         {
             control.MouseDown += Control_MouseDownResize;
@@ -82,8 +95,40 @@
             if (form == null)
                 return;
 
+            // The press is measured against the whole form, not the control, so a handle placed in
+            // a corner of the form resizes that corner.
+            Point formPoint = form.PointToClient(control.PointToScreen(e.Location));
+            int hitTest = GetResizeHitTest(form, formPoint);
+
             try { ReleaseCapture(); } catch (EntryPointNotFoundException) { return; }
-            SendMessage(form.Handle, WM_NCLBUTTONDOWN, HTBOTTOMRIGHT, 0);
+            SendMessage(form.Handle, WM_NCLBUTTONDOWN, hitTest, 0);
+        }
+
+        /// <summary>
+        /// Picks the resize hit-test code for a point in the form's client area. The outer cells of
+        /// a three-by-three grid map to their edge or corner; the centre cell keeps the
+        /// bottom-right corner.
+        /// </summary>
+        static int GetResizeHitTest(Form form, Point clientPoint)
+        {
+            Size size = form.ClientSize;
+            int columnWidth = size.Width / 3;
+            int rowHeight = size.Height / 3;
+
+            bool left = clientPoint.X < columnWidth;
+            bool right = !left && clientPoint.X >= size.Width - columnWidth;
+            bool top = clientPoint.Y < rowHeight;
+            bool bottom = !top && clientPoint.Y >= size.Height - rowHeight;
+
+            if (top)
+                return left ? HTTOPLEFT : right ? HTTOPRIGHT : HTTOP;
+            if (bottom)
+                return left ? HTBOTTOMLEFT : right ? HTBOTTOMRIGHT : HTBOTTOM;
+            if (left)
+                return HTLEFT;
+            if (right)
+                return HTRIGHT;
+            return HTBOTTOMRIGHT;
         }
     }
 }
